Validating a reading plan session is harder to read than its rules deserve. The check on each group of readings and the check on each reading sit in lambdas nested inside one another, with single-letter parameters and closing brackets piled onto the last statement. Cloning already treats a group as a step of its own, but validation does not, and the naming doesn't show that the two work on the same unit. Please simplify this so the per-group rules read on their own. Validation must accept and reject the same sessions, with the same messages in the same order.

Validate holds three rules at three levels. The outer Readings list must not be null, each inner group must hold at least one reading, and each reading must be non-null and pass its own Validate. Only the first is written plainly. The other two live in a lambda passed to Readings.ForEach, which contains another lambda passed to x.ForEach. The parameters are x and y, and the body ends with the closing brackets of both calls and of the method itself crowded behind y.Validate().

The rules are sound; the awkwardness comes from the shape. The data is a list of lists, and the method deals with both levels in one body, so a reader has to work out which level x and y stand for. The copy constructor faces the same shape and handles it better: it passes CloneReadingPlanSessionReadings to Select, so the work on one group has a method of its own. Validation has no counterpart to that.

I therefore want validation to follow the pattern the class already has. Validate keeps the null check on the outer list and then loops over the groups, handing each one to a private static ValidateReadingGroup. That method takes a ReadOnlyCollection of ReadingPlanSessionReading, rejects a null or empty group, and then loops over the readings. Plain foreach statements are enough here, because nothing in either lambda needs to be a delegate: each body only throws or calls a method.

I also rename the clone helper to CloneReadingGroup. Its present name speaks of session readings, which could equally mean the whole nested list, while it really handles a single inner collection. With both helpers named after the group, it is clear they work at the same level. The helper is private and the copy constructor passes it by name to Select, so that line changes with it and its body stays as it is. Reformatting the lambdas in place would be smaller, but it would leave both levels tangled in one method, so I prefer the split.

Two examples pin the behaviour. Take Readings with two groups, the first holding one valid reading and the second empty. Today the outer lambda passes the first group, then IsNullOrEmpty is true for the second and a SyncItemException says "Reading plan session is missing readings." With the loop, the first call to ValidateReadingGroup returns and the second throws that same exception with that same text. Now take one group holding a valid reading followed by null. Today the valid reading is validated first, then the null one gives "ReadingPlanSessionReading should not be null". The new inner loop visits them in the same order and stops at the same entry with the same message.

The edges need care because they are easy to shift by accident. An empty outer list passes today since the lambda never runs, and it still passes since the foreach has nothing to visit; the comment beside the null check explains this in terms of the lambda, so it has to speak of the loop instead. A null group must be caught before it is enumerated, so the IsNullOrEmpty call stays ahead of the inner foreach. The null check on a reading likewise stays ahead of reading.Validate(), which keeps a null entry from surfacing as a NullReferenceException. I keep the crash triage remark with that check, since it records why the check is there.

Callers have nothing to adapt to. Validate keeps its signature, and code such as the migration utility, which creates a session and assigns Readings from a list made read-only, goes on working with the same property. The one visible trace is that a stack trace from a failed group will name the new private method. ForEach is probably a simple enumeration helper, so replacing it with the language's own loop should make no difference, though a glance at it is worthwhile.

Tests should cover the outcomes rather than the structure: a null outer list, an empty outer list, a null group, an empty group after a valid one, a null reading after a valid one, and a fully valid session. Each failing case should assert the exact message, because the message is what tells the levels apart. A small clone check on a session with two groups, one containing a null reading, would confirm that the renamed helper is still applied to every group.

@@ -74,29 +74,17 @@
       // Validate readings
       if (Readings == null)
       {
-        // A null outer list is rejected here, but an empty outer list passes, because the lambda
-        // below never runs.
+        // A null outer list is rejected here, but an empty outer list passes, because the loop
+        // below has no group to visit.
         throw new SyncItemException("Readings can not be null.");
       }
 
-      Readings.ForEach((x) =>
-        {
-          // Each inner group must hold at least one reading. A null group or an empty group fails
-          // the whole session.
-          if (x.IsNullOrEmpty())
-          {
-            throw new SyncItemException("Reading plan session is missing readings.");
-          }
+      foreach (var readingGroup in Readings)
+      {
+        ValidateReadingGroup(readingGroup);
+      }
+    }
 
-          // Null readings are reported with their own message before Validate is called on them,
-          // so a null entry does not surface as a NullReferenceException.
-          x.ForEach((y) =>
-            {
-              // crash triage
-              if (y == null)
-                throw new SyncItemException("ReadingPlanSessionReading should not be null");
-
-              y.Validate();}); }); }
     #endregion
 
     #region IHasEquivalency Members
@@ -126,10 +114,30 @@
       Title = source.Title;
       // A null Readings stays null. Otherwise each inner group is copied into a new read-only
       // list.
-      Readings = source.Readings.IfNotNull(x => x.Select(CloneReadingPlanSessionReadings).ToList().AsReadOnly());
+      Readings = source.Readings.IfNotNull(x => x.Select(CloneReadingGroup).ToList().AsReadOnly());
     }
 
-    private static ReadOnlyCollection<ReadingPlanSessionReading> CloneReadingPlanSessionReadings(ReadOnlyCollection<ReadingPlanSessionReading> readings)
+    private static void ValidateReadingGroup(ReadOnlyCollection<ReadingPlanSessionReading> readings)
+    {
+      // Each inner group must hold at least one reading. A null group or an empty group fails
+      // the whole session.
+      if (readings.IsNullOrEmpty())
+      {
+        throw new SyncItemException("Reading plan session is missing readings.");
+      }
+
+      foreach (var reading in readings)
+      {
+        // Crash triage: null readings are reported with their own message before Validate is
+        // called on them, so a null entry does not surface as a NullReferenceException.
+        if (reading == null)
+          throw new SyncItemException("ReadingPlanSessionReading should not be null");
+
+        reading.Validate();
+      }
+    }
+
+    private static ReadOnlyCollection<ReadingPlanSessionReading> CloneReadingGroup(ReadOnlyCollection<ReadingPlanSessionReading> readings)
     {
       // Null readings inside a group are kept as null entries, so a copy of an invalid session
       // stays just as invalid.
